The IP enabling grid works out which address range a property id stands for in two places, with different rules that disagree from id 0x200 upwards. Button clicks and the current selection should follow one rule, with unchanged results for ids below 0x200.

The click handler takes the range index by subtracting BitRangeValue from the property id. GetSelectedRangeIndex answers the same question another way: it tests whether the 0x100 bit is set, subtracts the offset if so, and otherwise returns the id as it stands. Anyone who changes how ids are built has to find both spots and work out that they are meant to agree.

They agree only over part of the range. Id 0x101 gives 1 under either rule, and a selected 0x103 or 3 gives 3. At 0x200 they part: the subtraction gives 256, while the bit test finds 0x100 clear and returns 512. I want a single helper, GetRangeIndex, used by both. It subtracts the offset when the id is at least BitRangeValue and returns smaller ids unchanged. So 0x101 still gives 1, 0x103 and 3 still give 3, and 0x200 gives 256 for a click and for a selection alike.

I considered moving the bit test into the helper as it is, or masking the bit off. Either would turn a click on 0x200 from 256 into 512, a worse answer than today's. With the comparison, every id a button can carry decodes exactly as before, since those ids always include the offset. The selection result changes only for some ids from 0x200 up. There a sub-category id can no longer be told apart from a value property id, so a sub-category id of 0x200 would also come back as 256. That ambiguity lies in the numbering, and I leave it alone.

GetSelectedRangeIndex keeps its early null return and its nullable result, because the IP enabling node reads it as an int?. That node also adds BitRangeValue to an index to find a property, so the constant stays as it is. The helper is not meant for the root id -1, and its comment says so. A test should pin 0, 3, 0xFF, 0x100, 0x103 and 0x1FF for the selection, plus a click on 0x101 opening the range at index 1.

@@ -125,10 +125,8 @@
 			{
 				base.OnPropertyButtonClicked(e);
 
-				int id = e.PropertyEnum.Property.Id;
-                // Only value properties carry a button, so the id always includes the offset. For
-                // example, 0x101 - 0x100 gives range index 1.
-                int index = id - BitRangeValue;
+                // Only value properties carry a button, so the id always includes the offset.
+                int index = GetRangeIndex(e.PropertyEnum.Property.Id);
                 IPAddressRangeForm frmIPRange = new IPAddressRangeForm();
 				frmIPRange.SetValue(_nodeValue[index]);
 				frmIPRange.ShowDialog();
@@ -188,13 +186,16 @@
             {
                 return null;
             }
-            if ((numericVal & BitRangeValue) == BitRangeValue)
-            {
-                // Example: 0x103 gives 3. The sub-category id 3 also gives 3 through the final
-                // return.
-                return numericVal - BitRangeValue;
-            }
-            return numericVal;
+            return GetRangeIndex(numericVal);
+        }
+
+        /// <summary>
+        /// Range index behind a sub-category id or a value property id: 3 and 0x103 both give 3.
+        /// The root id -1 belongs to no range and must not be passed.
+        /// </summary>
+        private static int GetRangeIndex(int propertyId)
+        {
+            return propertyId >= BitRangeValue ? propertyId - BitRangeValue : propertyId;
         }
 
 		#endregion
